When the engine shuts down, it waits a fixed ten seconds at most for the UDP and USB loops to end. The host has no say in this, and learns only from the log that a loop was still running. A service with a stop deadline and a GUI that is closing need different limits.

Let the host choose the maximum wait before it stops the engine, with ten seconds as the default and negative values refused. Zero should mean no waiting. After the stop, the host should be able to ask whether both loops ended, and the log entry for an expired wait should state the limit.

The stop sequence reaches a point where it polls the UDP server and the USB monitor until neither reports a started thread. The only bound on that polling is THREAD_END_TIMEOUT_MS, a private constant of 10000. Once the stopwatch passes it, one log line is written and the loop is left. Nothing reaches the host: StopServices returns void, and it returns in the same way whether the loops ended in half a second or never ended.

One number cannot suit both hosts. The service implementation calls StopServices on the shared instance, and it probably has to finish within a limit set from outside. The embedded host holds the same instance, and there a hung loop probably means a window that takes ten seconds to go away. The right value depends on the host, so the host should supply it, and ten seconds remains a sensible value for anyone who says nothing.

The obvious shape would be a StopServices overload taking a limit, but that does not reach the people who need it. Instance is typed as ISG3BackgroundServices, so a method that exists only on the class cannot be called through it without a cast, and extending the interface would touch every other implementer, such as a remoting proxy if there is one. Static properties beside Instance avoid both problems. The class already has exactly one instance, so a static member that reads and writes that instance's field is unambiguous, and a host can set it on the line before it stops the engine.

I use two properties. ThreadEndTimeoutMs holds the limit and ThreadsEnded holds the outcome. The outcome belongs with the limit, because a host that shortens the wait makes an expired wait more likely and then has a real reason to ask what happened. A changed return type on StopServices would run into the interface again, so a readable result is the compatible way to give the answer.

The setter refuses negative values with ArgumentOutOfRangeException. I considered treating -1 as an endless wait, as some framework calls do, but an endless wait in a shutdown path is precisely what the limit is there to prevent. Zero is legitimate and means that the loops are looked at once. The existing comment says that both loops look at the flag at least once a second, so a limit below a second may well expire on perfectly healthy loops. I say so in the property's documentation rather than forbidding it.

The polling needs a small correction for short limits to be honest. Today each round sleeps a flat 50 ms and expires only when the elapsed time is greater than the limit, so a limit of 20 would really take at least 50. I compute the remaining time, leave the loop when it is zero or less, and sleep for the smaller of 50 and the remainder. With the default, the wait now expires on reaching 10000 ms rather than on going past it, which no host should notice.

Take a USB loop that never ends. Under the present lines the engine polls until more than 10000 ms have passed, logs that a UDP or USB thread is still running, and tells the host nothing. With the limit set to 2000, the new lines give up at 2000 ms, log the same sentence with "after 2000 ms" added, and ThreadsEnded reads false. If both loops end after roughly 300 ms instead, the polling stops shortly after that in either version, and ThreadsEnded then reads true.

Threading needs a little care. A host may want to read the outcome or set the limit from a thread other than the one that is stopping the engine, and taking m_lock in the properties would block it for the whole wait. Both fields are therefore volatile and the properties take no lock. The limit is copied into a local before the polling begins, so a change made in the middle of a wait has no effect on that wait and the logged number is always the one that was applied. The outcome is written once, after the loop, so a reader never sees true while the wait is still in progress.

ThreadsEnded is false until a stop has got through the wait, which the documentation has to state, since false alone does not prove that a loop hung. If the UDP server or the USB monitor was never created, the existing null checks count it as not running, so a stop after a half-built start reports true. That is accurate, because no loop is left. The summary of StopServices also has to mention the limit and the stored outcome.

Tests should pin down that the limit reads 10000 when nobody sets it, that -1 throws and leaves the previous value in place, and that zero is accepted. With a loop that refuses to end, a short limit should return close to that limit with ThreadsEnded false, and with loops that end promptly it should be true. Because the engine is a single instance per process, the stop cases probably each need a process of their own.

@@ -39,11 +39,16 @@
     {
         private static readonly SG3BackgroundServices m_instance = new SG3BackgroundServices();
 
-        private const int THREAD_END_TIMEOUT_MS = 10000;
+        private const int THREAD_END_TIMEOUT_DEFAULT_MS = 10000;
+        private const int THREAD_END_POLL_MS = 50;
 
         private readonly object m_lock = new object();
         private bool m_started;
         private bool m_stopped;
+
+        // used by the host without m_lock, which StopServices holds while it waits
+        private volatile int m_thread_end_timeout_ms = THREAD_END_TIMEOUT_DEFAULT_MS;
+        private volatile bool m_threads_ended;
 
         private SG3ProtocolManager m_protocol_manager;
         private DataStore m_data_store;
@@ -56,6 +61,34 @@
         {
         }
 
+        /// <summary>
+        /// The longest time in milliseconds that StopServices waits for the UDP and USB loops to
+        /// end; 0 looks at them once and does not wait. To be set by the host before it calls
+        /// StopServices; a wait that has begun keeps its limit. The loops may need up to a second
+        /// to see the keep-running flag, so a shorter limit can expire on healthy loops.
+        /// </summary>
+        public static int ThreadEndTimeoutMs
+        {
+            get { return m_instance.m_thread_end_timeout_ms; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The thread end timeout must not be negative.");
+                }
+                m_instance.m_thread_end_timeout_ms = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether StopServices found the UDP and USB loops ended within ThreadEndTimeoutMs.
+        /// False as long as StopServices has not finished its wait.
+        /// </summary>
+        public static bool ThreadsEnded
+        {
+            get { return m_instance.m_threads_ended; }
+        }
+
         public static ISG3BackgroundServices Instance
         {
             get { return m_instance; }
@@ -214,8 +247,9 @@
 
         /// <summary>
         /// Stops the API, clears the keep-running flag (the UDP, USB, device manager and event
-        /// loops end on it), ends the USB monitor pass, waits for the UDP and USB loops to end
-        /// (the UDP loop closes its socket) and writes "program stopped".
+        /// loops end on it), ends the USB monitor pass, waits up to ThreadEndTimeoutMs for the UDP
+        /// and USB loops to end (the UDP loop closes its socket), keeps the outcome for
+        /// ThreadsEnded and writes "program stopped".
         /// </summary>
         public void StopServices()
         {
@@ -244,16 +278,21 @@
                 }
 
                 // both loops look at the flag at least once a second
+                int timeout_ms = m_thread_end_timeout_ms;
+                bool threads_ended = true;
                 Stopwatch watch = Stopwatch.StartNew();
                 while ((m_udp_server != null && m_udp_server.ThreadStarted) || (m_usb_monitor != null && m_usb_monitor.ThreadStarted))
                 {
-                    if (watch.ElapsedMilliseconds > THREAD_END_TIMEOUT_MS)
+                    long remaining_ms = timeout_ms - watch.ElapsedMilliseconds;
+                    if (remaining_ms <= 0)
                     {
-                        ErrorLog.WriteLog("{0}.{1}(): UDP or USB thread still running", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
+                        ErrorLog.WriteLog("{0}.{1}(): UDP or USB thread still running after {2} ms", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, timeout_ms);
+                        threads_ended = false;
                         break;
                     }
-                    Thread.Sleep(50);
-                }
+                    Thread.Sleep((int)Math.Min(THREAD_END_POLL_MS, remaining_ms));
+                }
+                m_threads_ended = threads_ended;
 
                 if (m_protocol_manager != null)
                 {
